A slab mark can only sit with its top, centre or bottom on the reference plane, because its physical alignment offset comes purely from the vertical alignment and half the thickness. A slab that lies a certain distance away from one of those positions cannot be described, so it ends up at the wrong height. Let callers supply such an eccentricity when they set the slab information. It has to follow the same mirroring as the alignment, so the winding of the contour does not push the slab the wrong way. Reject values that are not finite. Calls that supply no eccentricity must keep their current results.

The slab step produces exactly one physical alignment point per mark. Its X is always 0, and its Y is half the thickness upwards for Bottom, zero for Center and half the thickness downwards for Top. Nothing else feeds into Y, so for a given thickness only three heights exist. A slab whose middle plane lies 0.05 above its aligned position has no representation, and a caller that knows about that distance has nowhere to hand it over.

The caller could correct the point after `SetSlabInformation` returns, but that is a poor place for it. The alignment may have been swapped between Top and Bottom on the way, depending on the winding of the outer contour and on whether the mark is a `ProfiledPlate`. A caller adding a distance afterwards would have to repeat that decision to know which sign to use. The converter already makes the decision, so the distance belongs here.

The mirroring rule is the heart of the matter. For a `ProfiledPlate` the flip happens when the contour is not clockwise; for every other type it happens when it is clockwise. Flipping exchanges Top and Bottom and leaves Center alone, which in terms of Y is the same as negating the offset. An eccentricity given for the unmirrored slab therefore has to change sign in exactly the same cases, otherwise the two parts of the sum refer to opposite directions.

Take a `ProfiledPlate` with thickness 0.2 and alignment Top. With a clockwise contour there is no flip and the present result is (0, -0.1). With a counterclockwise contour Top becomes Bottom and the present result is (0, 0.1). With an eccentricity of 0.05 the first case becomes -0.1 + 0.05, so (0, -0.05), and the second becomes 0.1 - 0.05, so (0, 0.05). The two remain mirror images. Adding 0.05 without regard to the flip would give 0.15 in the second case, which moves the slab further out instead of closer in.

Center shows why the sign cannot be derived from the alignment alone. Its flipped value is again Center, so after `GetAlignment` returns there is no trace of whether a flip took place. Today both windings give (0, 0), and that is harmless. With an eccentricity of 0.05 they must give (0, 0.05) and (0, -0.05), so the flip itself has to be available to the code that builds the point.

That is why I split the flip decision out of `GetAlignment` into its own helper, `IsMirrored`, and pass its answer on. Working it out a second time next to the eccentricity would duplicate the `ProfiledPlate` exception, and the two copies could drift apart. With one boolean driving both the alignment swap and the sign, they cannot disagree. `IsMirrored` still reads the geometry and type from the mark, so it must run after the cover step, and the header comment needs to name it instead of `GetAlignment`.

For the entry point I choose a four-argument overload of `SetSlabInformation` and let the three-argument method forward to it with zero. `ElementMarkStruXMLConverter` holds a `SlabMarkConverter` and `PanelMarkConverter` receives one in its constructor, so the existing signature should stay as it is. An optional parameter would also compile for ordinary calls, but a separate overload keeps the old method intact for anything that binds to its exact shape. Reading the value from `ISlabMarkInformation` would be neater for callers, but it means widening an interface whose implementers probably all need attention, which is more than this need justifies.

The sign convention has to be written down, since a bare double says nothing about direction. I define positive as the direction in which Bottom moves the slab and negative as the direction of Top, both before mirroring. That matches the positive Y that Bottom already produces, so unmirrored values simply add up. The unit is that of the thickness, because the two are summed directly.

`PhysicalAlignEdges` can then return only the vertical distance, and the caller combines it with the eccentricity and builds the single point. This keeps the sum in one place instead of repeating it in three switch cases. The exception for an unknown alignment stays as it is, with the same parameter name and value. Subtracting in the mirrored case, just like adding a negated number, also keeps a Center slab with zero eccentricity at plain zero and not negative zero.

Zero eccentricity gives today's numbers: 0.1, 0 and -0.1 for thickness 0.2, in whichever order the flip dictates. The cover step still runs first, then the thickness is stored, then the alignment point, then the material. I do not limit the size of the eccentricity. A slab may legitimately lie wholly clear of the reference plane, so a value above half the thickness is not an error.

NaN and infinity are another matter, because they would flow straight through the addition into the mark's geometry and only show up much later. I reject them with an `ArgumentOutOfRangeException` naming the parameter, the same exception type the alignment switch uses. The check comes before the cover step, so a bad argument leaves the mark untouched. The three-argument path passes zero and can never trigger it.

A test should pin down both windings for a `ProfiledPlate` and for some other element type, each with Top, Center and Bottom and a nonzero eccentricity, expecting the mirrored results to be exact negatives of the unmirrored ones. Center is the most telling case, since only the eccentricity reveals the flip there. A second group should compare the three-argument call with an explicit zero, and a third should check that NaN and both infinities throw before anything is set on the mark. Whether any caller already has a distance to pass still has to be checked; until one does, existing marks come out as before.

@@ -2,8 +2,9 @@
  * Fills the slab-specific parts of a mark on top of the shared cover data, which is applied first.
  * It then sets thickness, a single physical alignment offset and the material. The offset comes
  * from the vertical alignment, which may be mirrored depending on the winding of the outer contour
- * and the element type, and then from half the thickness. GetAlignment reads mark.Geometry and
- * mark.Type, so it relies on the cover step having run on the same mark.
+ * and the element type, and then from half the thickness. A caller can add an eccentricity, which
+ * is mirrored together with the alignment. IsMirrored reads mark.Geometry and mark.Type, so it
+ * relies on the cover step having run on the same mark.
  */
 namespace PREFAB.Implementations.Converter.StruXML.Elements.Marks.Shells
 {
@@ -48,22 +49,52 @@
         public void SetSlabInformation<T>(T mark, ISlabMarkInformation coverMarkInformation, IElement element)
             where T : ISlabMark
         {
+            this.SetSlabInformation(mark, coverMarkInformation, element, 0.0);
+        }
+
+        /// <summary>
+        /// Sets the slab information for a slab that is shifted away from its aligned position.
+        /// </summary>
+        /// <param name="mark">The slab mark.</param>
+        /// <param name="coverMarkInformation">The slab mark information.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="eccentricity">
+        /// The distance from the aligned position, in the unit of the thickness. Before mirroring,
+        /// positive values shift the slab in the direction of a bottom alignment and negative
+        /// values in the direction of a top alignment.
+        /// </param>
+        /// <typeparam name="T">The slab mark type.</typeparam>
+        /// <exception cref="ArgumentOutOfRangeException">The eccentricity is not a finite number.</exception>
+        public void SetSlabInformation<T>(T mark, ISlabMarkInformation coverMarkInformation, IElement element, double eccentricity)
+            where T : ISlabMark
+        {
+            // Checked first, so that an invalid value leaves the mark untouched.
+            if (double.IsNaN(eccentricity) || double.IsInfinity(eccentricity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(eccentricity), eccentricity, null);
+            }
+
             this.coverMarkConverter.SetCoverMarkInformation(mark, coverMarkInformation, element);
             mark.Thickness = coverMarkInformation.GetThickness();
             // Uses the thickness from the information object, not the value just stored on the
             // mark, though both come from GetThickness.
-            mark.PhysicalAlignment = SlabMarkConverter.GetPhysicalAlignmentAndThickness(mark, coverMarkInformation);
+            mark.PhysicalAlignment = SlabMarkConverter.GetPhysicalAlignmentAndThickness(mark, coverMarkInformation, eccentricity);
             this.materialMarkConverter.SetMaterialInformation(mark, coverMarkInformation);
         }
 
-        private static IEnumerable<Point2D> GetPhysicalAlignmentAndThickness(ICoverMark mark, ISlabMarkInformation coverMarkInformation)
+        private static IEnumerable<Point2D> GetPhysicalAlignmentAndThickness(ICoverMark mark, ISlabMarkInformation coverMarkInformation, double eccentricity)
         {
-            Ver_align a = SlabMarkConverter.GetAlignment(mark, coverMarkInformation);
+            bool mirrored = SlabMarkConverter.IsMirrored(mark);
+            Ver_align a = SlabMarkConverter.GetAlignment(mirrored, coverMarkInformation);
+            double offset = SlabMarkConverter.PhysicalAlignEdges(a, coverMarkInformation.GetThickness());
+            // The eccentricity is given for the unmirrored slab, so its direction turns around
+            // together with the alignment. This also holds for Center, which mirrors to itself.
+            offset = mirrored ? offset - eccentricity : offset + eccentricity;
             // Slabs carry one offset, unlike bars, which carry one per end.
-            return new List<Point2D> { SlabMarkConverter.PhysicalAlignEdges(a, coverMarkInformation.GetThickness()) };
+            return new List<Point2D> { new Point2D(0, offset) };
         }
 
-        private static Ver_align GetAlignment(ICoverMark mark, ISlabMarkInformation coverMarkInformation)
+        private static bool IsMirrored(ICoverMark mark)
         {
             // ProfiledPlate marks flip when the outer contour is counterclockwise; every other
             // type flips when it is clockwise.
@@ -73,7 +104,12 @@
                 flip = !flip;
             }
 
-            if (flip)
+            return flip;
+        }
+
+        private static Ver_align GetAlignment(bool mirrored, ISlabMarkInformation coverMarkInformation)
+        {
+            if (mirrored)
             {
                 switch (coverMarkInformation.GetAlignment())
                 {
@@ -94,19 +130,19 @@
         }
 
         /// <summary>
-        /// X is always 0 and Y is a vertical shift. For thickness 0.2, Bottom gives (0, 0.1),
-        /// Center (0, 0) and Top (0, -0.1).
+        /// Gets the vertical shift that follows from the alignment alone, without eccentricity.
+        /// For thickness 0.2, Bottom gives 0.1, Center 0 and Top -0.1.
         /// </summary>
-        private static Point2D PhysicalAlignEdges(Ver_align alignment, double thickness)
+        private static double PhysicalAlignEdges(Ver_align alignment, double thickness)
         {
             switch (alignment)
             {
                 case Ver_align.Bottom:
-                    return new Point2D(0, thickness / 2);
+                    return thickness / 2;
                 case Ver_align.Center:
-                    return new Point2D(0, 0);
+                    return 0;
                 case Ver_align.Top:
-                    return new Point2D(0, -thickness / 2);
+                    return -thickness / 2;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
             }
